IntegerRangeValidator gives the same message for every rejection. Text that is not a number, a value that is too low and a value that is too high all show the text behind ErrorStringKey, so the user is not told which way to correct the entry.

Let a form optionally choose one message for values below Min and another for values above Max, each formatted with Min and Max as today. Integers too large or too small for an int should count as too high or too low. Validators that set only ErrorStringKey must behave exactly as now, including which inputs they accept.

Validate has two ways to fail, and both build the same result. The catch block handles anything int.Parse or the string cast throws, and the range check handles a parsed value outside Min and Max. Both pass ErrorStringKey to GetString with Min and Max as arguments. The validator therefore knows that a value is too low or too high, but it drops that fact before choosing the text. The two bounds are tested in one condition joined by ||, so even the code after the check cannot tell which side failed.

I want two optional keys, BelowMinStringKey and AboveMaxStringKey, beside the required one. A third key for text that is not an integer is unnecessary. Once both directional keys are set, ErrorStringKey is left with exactly that case, and its text can be worded for it. A form that sets only one directional key still gets ErrorStringKey for the other direction, which is a sensible default.

Each optional key needs a notion of being unset. I could compare the stored key with null or with its default value, but that depends on what kind of type I18NStringKey is, and a default value might be a legitimate key. A bool that the setter turns on avoids the question. The getter returns the specific key when it has been set and errorStringKey otherwise. Because the fallback is evaluated on each read, the order in which the properties are assigned does not matter.

The less obvious part is overflow. Text such as "3000000000" makes int.Parse throw OverflowException, and the general catch currently treats it like "abc". If I only split the range check, a user with Max at 100 would get the too-high message for 500 but the general one for 3000000000, which is inconsistent. An integer that does not fit in an int lies beyond any Min or Max this class can hold, so its sign alone decides the direction. A separate catch for OverflowException, placed before the general one, can make that decision.

To find the sign I considered checking whether the text starts with a minus character. That would have to deal with leading white space and with cultures whose negative sign is a different character. Parsing the text again as a double with NumberStyles.Integer leaves both to the library. int.Parse uses that same style by default, and neither call is given a culture, so both read the text under the current one. Precision is irrelevant because only the comparison with zero is used. A very long run of digits becomes infinity on the modern runtimes that a project with required members probably targets, and infinity still has the right sign.

Replacing int.Parse altogether with a wider type would remove the extra catch, but it could also alter which texts are accepted. Keeping int.Parse as the only gate means the accepted set stays as it is. I also leave the cultureInfo parameter unused, as it is now, since honouring it would change results that nobody has asked to change.

Take Min 1, Max 100 and both new keys set. For "500" the present code returns the ErrorStringKey text with "1" and "100"; the new code returns the AboveMaxStringKey text with the same two arguments. For "-3000000000" the present code goes through the general catch and returns the ErrorStringKey text. The new code catches the overflow, gets a negative double and returns the BelowMinStringKey text. For "abc" both versions return the ErrorStringKey text.

Empty text still counts as 0, so with Min 1 it is now reported as below Min when that key is set. That follows from the existing rule, and I do not want to reinterpret it here. Null and non-string values still land in the general catch and use ErrorStringKey. With three failing paths plus overflow, the long GetString call would be repeated even more often, so a small Fail method that takes the key holds it once. The comments on the parse step and on ErrorStringKey also need correcting, because overflow is no longer handled like other parse failures and ErrorStringKey is no longer always the key used.

Tests should first pin the compatible case: with only ErrorStringKey set, "abc", "500" and "3000000000" all give its text. With both new keys set, they should cover a value just below Min, one just above Max, Min and Max themselves as valid, and overflow in both directions. One more test should set a single directional key and confirm that the other direction falls back to ErrorStringKey.

@@ -1,6 +1,7 @@
 /*
  * Validates integer text against an inclusive Min to Max range and reports failure with a
- * caller-chosen localized message. Also declares ViewCommandAttribute, a memberless marker for
+ * caller-chosen localized message, optionally a separate one for values below Min and for values
+ * above Max. Also declares ViewCommandAttribute, a memberless marker for
  * methods.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -30,12 +31,38 @@
         I18NStringKey errorStringKey;
         /// <summary>
         /// Required, so every instance must set it. Its localized text is formatted with Min and
-        /// Max as its two arguments.
+        /// Max as its two arguments. It reports text that is not an integer, and also any value out
+        /// of range for which BelowMinStringKey or AboveMaxStringKey is not set.
         /// </summary>
         public required I18NStringKey ErrorStringKey
         {
             get { return errorStringKey; }
             set { errorStringKey = value; }
+        }
+        I18NStringKey belowMinStringKey;
+        bool hasBelowMinStringKey = false;
+        /// <summary>
+        /// Optional message for a value below Min, formatted like ErrorStringKey.
+        /// </summary>
+        public I18NStringKey BelowMinStringKey
+        {
+            get { return hasBelowMinStringKey ? belowMinStringKey : errorStringKey; }
+            set { belowMinStringKey = value; hasBelowMinStringKey = true; }
+        }
+        I18NStringKey aboveMaxStringKey;
+        bool hasAboveMaxStringKey = false;
+        /// <summary>
+        /// Optional message for a value above Max, formatted like ErrorStringKey.
+        /// </summary>
+        public I18NStringKey AboveMaxStringKey
+        {
+            get { return hasAboveMaxStringKey ? aboveMaxStringKey : errorStringKey; }
+            set { aboveMaxStringKey = value; hasAboveMaxStringKey = true; }
+        }
+
+        ValidationResult Fail(I18NStringKey messageKey)
+        {
+            return new ValidationResult(false, VisualIdManager.GetManager().GetString(messageKey, Min.ToString(), Max.ToString()));
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -43,20 +70,31 @@
             int inputValue = 0;
             try
             {
-                // Empty text counts as 0. Text beyond the int range, such as "3000000000", makes
-                // int.Parse throw OverflowException, which is caught here like any other parse
-                // failure. A null or non-string value is caught here too.
+                // Empty text counts as 0. A null or non-string value is caught below like any
+                // other parse failure.
                 if (((string)value).Length > 0)
                     inputValue = int.Parse((string)value);
             }
+            catch (OverflowException)
+            {
+                // An integer beyond the int range, such as "3000000000", is also beyond any Min
+                // or Max, so its sign alone tells which bound it breaks.
+                bool isNegative = double.Parse((string)value, NumberStyles.Integer) < 0;
+                return Fail(isNegative ? this.BelowMinStringKey : this.AboveMaxStringKey);
+            }
             catch (System.Exception)
             {
-                return new ValidationResult(false, VisualIdManager.GetManager().GetString(this.ErrorStringKey, Min.ToString(), Max.ToString()));
+                return Fail(this.ErrorStringKey);
             }
 
-            if ((inputValue < Min) || (inputValue > Max))
+            if (inputValue < Min)
             {
-                return new ValidationResult(false, VisualIdManager.GetManager().GetString(this.ErrorStringKey, Min.ToString(), Max.ToString()));
+                return Fail(this.BelowMinStringKey);
+            }
+
+            if (inputValue > Max)
+            {
+                return Fail(this.AboveMaxStringKey);
             }
 
             return new ValidationResult(true, null);
